An exported certificate carries nothing that ties the paper back to the export that produced it. The header shows only the app name and the day the PDF was generated, and the audit entry records the student id, kind and output path. If someone presents a printed certificate, there is no reliable way to match it to its audit record.

Each certificate should print a short reference in its header, derived from the student, the certificate kind and the issue date. The same reference should appear in the audit entry. Re-exporting the same certificate should give the same reference, whatever the machine's regional settings.

GeneratePdfAsync loads the student and the settings, then builds the page through Directional, ComposePatternFrame, ComposeCertificate and ComposeHeader. It finishes by logging an "AUDIT CertificateGenerated" line with User, Role, StudentId, Kind and OutputPath. The right-hand column of ComposeHeader holds "Madrasati" and DateTime.Today. The issue date appears only in the meta boxes, and nothing on the page identifies this particular certificate. A holder of the printout cannot be matched to an audit entry, because nothing printed also appears in the log.

I want a reference built only from values the method already has: studentId, kind and issueDate. A deterministic reference has two benefits. First, it needs no new table and no counter stored in the database. Second, exporting the same certificate twice prints the same reference, which is the right outcome for a reprint. The format will be "CERT-", then the issue date as yyyyMMdd, then the student id padded to six digits with D6, then the kind's numeric value padded to two digits. For student 42, a kind whose value is 1, and issue date 2024-05-15, the result is "CERT-20240515-000042-01". Today that export prints only "Madrasati" and the generation date in the header column. After the change, the reference is printed there as well, and the audit line ends with Reference=CERT-20240515-000042-01. A student id above six digits, such as 1234567, is not truncated. D6 is only a minimum width, so it gives "1234567" and the reference stays unambiguous.

The date part must not depend on the current culture. The existing date strings in this class call ToString("yyyy-MM-dd") without a culture. On a machine with a non-Gregorian default calendar, that can produce different year digits. For printed dates that is a display question I leave alone. A reference, however, has to match across machines, so I format it with CultureInfo.InvariantCulture. That needs a System.Globalization import.

I considered a GUID or a random code. That would make every re-export look like a different certificate, and the code could only be verified if it were stored somewhere. I also considered adding a parameter to GeneratePdfAsync so the caller could supply a serial number. The method implements ICertificateService, whose definition lives elsewhere, and the service is registered as a transient behind that interface. Changing the public signature would break that contract. So the reference is computed inside the class and threaded privately through ComposePatternFrame, ComposeCertificate and ComposeHeader. Those are all private static methods, so no caller notices the new parameter.

In the header, the reference goes below the generation date as a line in Inter, at a slightly smaller size and in the same grey. The column is a fixed 150 points, and a 23-character string in Inter at size 8 fits comfortably. Arabic content is laid out right to left, and hyphens between digit groups can be reordered by the bidi algorithm. So I wrap the reference in Ltr, the same U+200E marking SchoolContact uses for phone numbers and emails. The summary comment on ComposeHeader currently says the column holds the app name and a date, so I update it to mention the reference.

For the audit line, I append Reference={Reference} at the end of the template and pass the value last. User, Role, StudentId, Kind and OutputPath keep their names and order, so anything reading those properties still finds them. The log is still written only after GeneratePdf succeeds, so a failed write still leaves no entry. The reference is computed right after the CertificateText lookup, before the second permission and license check, and that check is untouched.

One edge case is that the kind number depends on the enum's declared values. If someone later reorders CertificateKind without explicit values, new references for a kind would change. Older certificates would still match their own audit lines, because each line stores the reference that was printed. Two different kinds issued to the same student on the same day get different references. Two identical exports share one reference, by design.

A test should build a reference for fixed inputs and pin down the exact string "CERT-20240515-000042-01". It should run under an Arabic culture with a non-Gregorian default calendar and still produce that string. It should also confirm that an id of seven digits is kept whole. A rendering check in Arabic would confirm that the reference reads left to right in the header.

@@ -18,6 +18,7 @@
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
 using Serilog;
+using System.Globalization;
 
 namespace Madrasati.Services.Reports;
 
@@ -82,6 +83,9 @@
         // fields take that type's defaults.
         var settings = await _db.AppSettings.FirstOrDefaultAsync() ?? new AppSettings();
         var text = CertificateText.For(settings.Language, kind);
+        // The reference depends only on the student, kind and issue date, so re-exporting the
+        // same certificate prints the same reference, and it can be matched to the audit entry.
+        var reference = CertificateReference(studentId, kind, issueDate);
         // Permission and license are checked again after the awaited reads, so a change during
         // those reads still stops the export before any file is written.
         ServiceOperationGuard.RequireTeachingExport(_user, "export certificates");
@@ -104,25 +108,26 @@
                     .Border(4).BorderColor("#0F4C5C")
                     .Padding(6).Border(1).BorderColor("#C9A961")
                     .Padding(8)
-                    .Element(c => Directional(c, settings.Language, inner => ComposePatternFrame(inner, student, settings, text, kind, achievement, teacherName, issueDate)));
+                    .Element(c => Directional(c, settings.Language, inner => ComposePatternFrame(inner, student, settings, text, kind, achievement, teacherName, issueDate, reference)));
             });
         }).GeneratePdf(outputPath);
 
-        // Missing user details are logged as "system" and "Unknown" instead of failing.
-        Log.Information("AUDIT CertificateGenerated User={User} Role={Role} StudentId={StudentId} Kind={Kind} OutputPath={OutputPath}",
-            _user.User?.Username ?? "system", _user.User?.Role.ToString() ?? "Unknown", studentId, kind, outputPath);
+        // Missing user details are logged as "system" and "Unknown" instead of failing. The
+        // reference is the one printed in the certificate header.
+        Log.Information("AUDIT CertificateGenerated User={User} Role={Role} StudentId={StudentId} Kind={Kind} OutputPath={OutputPath} Reference={Reference}",
+            _user.User?.Username ?? "system", _user.User?.Role.ToString() ?? "Unknown", studentId, kind, outputPath, reference);
     }
 
     /// <summary>
     /// Items are stacked top to bottom with 8 points between them. The thin 360-wide top border
     /// under the name acts as a rule line between the name and the body text.
     /// </summary>
-    private static void ComposeCertificate(IContainer container, Student student, AppSettings settings, CertificateText text, CertificateKind kind, string achievement, string teacherName, DateTime issueDate)
+    private static void ComposeCertificate(IContainer container, Student student, AppSettings settings, CertificateText text, CertificateKind kind, string achievement, string teacherName, DateTime issueDate, string reference)
     {
         container.Column(column =>
         {
             column.Spacing(8);
-            column.Item().Element(c => ComposeHeader(c, settings, text));
+            column.Item().Element(c => ComposeHeader(c, settings, text, reference));
             column.Item().Element(ComposeGoldDivider);
 
             column.Item().AlignCenter().Text(text.CertificateTitle).FontSize(30).SemiBold().FontColor("#0F4C5C");
@@ -155,7 +160,7 @@
     /// The SVG layer is drawn behind the primary layer. The primary layer, holding the certificate
     /// with 18 points of padding, decides the space the frame takes.
     /// </summary>
-    private static void ComposePatternFrame(IContainer container, Student student, AppSettings settings, CertificateText text, CertificateKind kind, string achievement, string teacherName, DateTime issueDate)
+    private static void ComposePatternFrame(IContainer container, Student student, AppSettings settings, CertificateText text, CertificateKind kind, string achievement, string teacherName, DateTime issueDate, string reference)
     {
         container.Layers(layers =>
         {
@@ -200,15 +205,15 @@
 
             layers.PrimaryLayer()
                 .Padding(18)
-                .Element(c => ComposeCertificate(c, student, settings, text, kind, achievement, teacherName, issueDate));
-        });
-    }
-
-    /// <summary>
-    /// The school block takes the flexible width, and a fixed 150-point column holds the app name
-    /// and a date.
-    /// </summary>
-    private static void ComposeHeader(IContainer container, AppSettings settings, CertificateText text)
+                .Element(c => ComposeCertificate(c, student, settings, text, kind, achievement, teacherName, issueDate, reference));
+        });
+    }
+
+    /// <summary>
+    /// The school block takes the flexible width, and a fixed 150-point column holds the app name,
+    /// a date and the certificate reference.
+    /// </summary>
+    private static void ComposeHeader(IContainer container, AppSettings settings, CertificateText text, string reference)
     {
         container.Row(row =>
         {
@@ -227,6 +232,8 @@
                 // This is the day the PDF is generated, not issueDate, which appears in the meta
                 // boxes.
                 column.Item().Text(DateTime.Today.ToString("yyyy-MM-dd")).FontFamily("Inter").FontSize(9).FontColor(Colors.Grey.Darken1);
+                // Marked left-to-right so the digit groups keep their order in Arabic layouts.
+                column.Item().Text(Ltr(reference)).FontFamily("Inter").FontSize(8).FontColor(Colors.Grey.Darken1);
             });
         });
     }
@@ -365,4 +372,12 @@
     /// Font used for student and signatory names: Cairo for Arabic, Inter for other languages.
     /// </summary>
     private static string ValueFont(AppLanguage language) => language == AppLanguage.Arabic ? "Cairo" : "Inter";
+
+    /// <summary>
+    /// Reference printed in the header and logged with the audit entry. For example, student 42,
+    /// kind value 1 and issue date 2024-05-15 give "CERT-20240515-000042-01". The invariant culture
+    /// keeps the date digits the same on every machine.
+    /// </summary>
+    private static string CertificateReference(int studentId, CertificateKind kind, DateTime issueDate) =>
+        string.Create(CultureInfo.InvariantCulture, $"CERT-{issueDate:yyyyMMdd}-{studentId:D6}-{(int)kind:D2}");
 }
